A page group can only grow. Pages are added one by one and its heights recorded, but a page can never be taken out again. The only way to drop one is to throw away the whole group and build a new one. Recording heights for a group with no pages also fails on an out-of-range index.

Groups should support removing a single page and removing all pages. The remaining links should close up without gaps, and the recorded heights should follow. An expanded group should resize and report its change in height the same way animation does, so the panel can move the groups below it.

Today the group keeps its links in a fixed array of 16 entries, with `linkCount` counting how many are filled from index 0. `nextLinkTop` holds where the next link goes. `AddPage` sets `nextLinkTop` to `Height + 8` the first time, which is 32 at the designer size. After each link it steps by 22, so three links sit at tops 32, 54 and 76. `RecordHeights` then takes the header label height as the collapsed height. It takes the bottom of the last link plus 2 as the expanded height, 98 in that example. `Animate` interpolates between the two and returns the change from the previous height.

Nothing in this flow ever takes a link out. A page that goes away, or a group that has to be rebuilt with a different set of pages, leaves the caller only one option: discard the `PageGroup` and create another. The group already owns everything needed to do it in place: the link array, the layout step and the height bookkeeping. So removal belongs here and not in the panel.

There is a second, smaller gap that removal would immediately expose. `RecordHeights` indexes `links[linkCount - 1]` without checking the count. With zero links that is index -1, and it throws. The comment even says it "needs at least one link". Once pages can be removed, an empty group is a normal state, so `RecordHeights` has to cope with it. I will make an empty group's expanded height equal its collapsed height. Expanding it then shows only the header, which is the honest picture.

Removing a link by page needs a way to find the link from the page. The link is built as `new PageLink(page)`, but this class never reads the page back out of a link, and I would rather not depend on what `PageLink` exposes. So I keep a parallel array of the `App.Controls.TabTextInfo` values, also 16 long and indexed like `links`. `AddPage` fills it at the same index it fills the link. Matching uses reference equality, because a page object is what callers hand in and what they would hand back. The same object added twice gets two links, and removing it takes out the first one only. That is a predictable rule and mirrors how the array fills.

After a removal the links below the gap must move up. Otherwise the group has a 22 px hole and `nextLinkTop` keeps growing. I want a single relayout routine that places link i at the first top plus i times 22 and sets `nextLinkTop` to the slot after the last link. To do that, I need to remember the first top. It cannot be recomputed from `Height + 8`, because by the time a page is removed the group may be expanded and `Height` may be 98. So `AddPage` records the first top in a new field at the moment it first computes `nextLinkTop`.

That also changes what zero in `nextLinkTop` means. Today it means "no link placed yet". After a relayout of an emptied group, I set `nextLinkTop` to the remembered first top, not back to zero. A page added later therefore lands at 32 again, not at `Height + 8` of whatever height the group has then. Zero now means "no link has ever been placed", and the comment in `AddPage` has to say so. If the group is cleared before any link was ever placed, the remembered top is still zero. The relayout writes zero back, and `AddPage` computes the top as before, so that path is unchanged.

The removed link is a control that `AddPage` added to `Controls`. I take it out of `Controls` and dispose it, so it neither lingers invisibly in the control tree nor holds its handle. The vacated tail slot in both arrays is set to null, so the arrays hold no stale references past `linkCount`.

Next is what happens to the group's own height. The header click and `Animate` show that the panel owns the vertical stacking: `Animate` returns a delta, and the caller uses it to shift the groups below. Removal should follow the same contract. The removal methods record the heights again. If the group is collapsed, they leave `Height` alone and return 0, because a collapsed group shows only its header and that does not change. If the group is expanded, they set `Height` to the new expanded height and return the difference. A page that is not in the group also returns 0 and changes nothing. The caller cannot tell that case apart from a collapsed group, but it needs no action in either case. If a caller needs to know whether a page is present, a page count accessor alongside `GetCaption` and `IsCollapsed` gives it a cheap check before and after.

I considered having the removal methods return a bool and leaving the resize to the caller via `Animate(1)`. That would leave the group visibly wrong between the two calls. It would also push every caller to remember the extra step. Returning the delta directly is closer to how `Animate` is already used. Another alternative, letting the panel rebuild groups from scratch, keeps the asymmetry where groups only grow, and it throws away the collapsed state.

Worked example. Take an expanded group with three links at 32, 54 and 76 and an expanded height of 98. Today there is no way to remove the middle one. With the change, removing the second page removes that link and shifts the third into index 1 at top 54, with `nextLinkTop` at 76. `RecordHeights` gives 54 + 20 + 2 = 76, so `Height` goes from 98 to 76 and the call returns -22. Clearing all pages from the same expanded group sets the expanded height to the header's 24, and the call returns 24 - 98 = -74. Clearing a collapsed group returns 0 and leaves its height at the collapsed value. A page added afterwards goes to top 32, and with it the expanded height is 32 + 20 + 2 = 54.

An emptied group keeps its `collapsed` flag as it was. An expanded empty group therefore still ignores header clicks, exactly as an expanded group does today. Collapsing is the panel's decision through `AnimateGroups`, and I do not want removal to make it behind the panel's back. The 16-entry capacity stays as documented. Removal only frees slots, so a group that has had pages removed can take new ones up to that limit again.

Callers stay compatible. `new PageGroup()`, `AddPage`, `RecordHeights`, `Animate` and the header click behave as before for any group with at least one link. The only behavioural difference on existing paths is that `RecordHeights` on an empty group now succeeds instead of throwing. The panel creates groups with the parameterless constructor and passes them by reference to `AnimateGroups`, and neither needs to change.

A test should pin down several things. Removing the first, a middle and the last link leaves contiguous tops from 32 in steps of 22. The removed control is gone from `Controls`. The returned delta equals the change in `Height` when expanded and is 0 when collapsed or when the page is unknown. `RecordHeights` on an empty group gives equal collapsed and expanded heights. A page added after clearing lands at the original first top.

@@ -21,10 +21,15 @@
 		private bool collapsed;
 		private int nextLinkTop;
 		private int linkCount;
+		private int firstLinkTop;
 		/// <summary>
 		/// Holds at most 16 links; linkCount is how many are filled, starting at index 0.
 		/// </summary>
 		private PageLink[] links;
+		/// <summary>
+		/// The page each link was made from, at the same index as the link in links.
+		/// </summary>
+		private App.Controls.TabTextInfo[] pages;
 		[AccessedThroughProperty("Label_GroupDescription")]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private App.Controls.ScaledLabel headerLabel;
@@ -63,7 +68,9 @@
 			collapsed = true;
 			nextLinkTop = 0;
 			linkCount = 0;
+			firstLinkTop = 0;
 			links = new PageLink[16];
+			pages = new App.Controls.TabTextInfo[16];
 			this.InitializeComponent();
 		}
 		private void InitializeComponent()
@@ -105,19 +112,27 @@
 		{
 			this.collapsed = value;
 		}
+		public int GetPageCount()
+		{
+			int result = this.linkCount;
+			return result;
+		}
 		public void AddPage(App.Controls.TabTextInfo page)
 		{
 			checked
 			{
-				// Zero means no link has been placed yet. The first link goes 8 px below the
+				// Zero means no link has ever been placed. The first link goes 8 px below the
 				// group's height at that moment, which is 24 at the designer size, so its Top is
-				// 32.
+				// 32. That top is kept, so links placed after pages are removed line up with the
+				// ones that remain.
 				if (this.nextLinkTop == 0)
 				{
 					this.nextLinkTop = this.Height + 8;
+					this.firstLinkTop = this.nextLinkTop;
 				}
 				this.linkCount++;
 				this.links[this.linkCount - 1] = new PageLink(page);
+				this.pages[this.linkCount - 1] = page;
 				this.links[this.linkCount - 1].Name = Localization.StringTable.PageLinkNamePrefix() + global::App.Utilities.CreateToken();
 				string language = global::App.AppConfig.LastFileName;
 				if (Operators.CompareString(language, Localization.StringTable.CachedString290(), false) == 0)
@@ -145,9 +160,17 @@
 			checked
 			{
 				this.collapsedHeight = this.HeaderLabel().Height;
-				// Needs at least one link. The expanded height reaches the bottom of the last link
-				// plus 2; with three links that is 76 + 20 + 2 = 98.
-				this.expandedHeight = this.links[this.linkCount - 1].Top + this.links[this.linkCount - 1].Height + 2;
+				// The expanded height reaches the bottom of the last link plus 2; with three links
+				// that is 76 + 20 + 2 = 98. A group without links has nothing to show, so it
+				// expands to its collapsed height.
+				if (this.linkCount == 0)
+				{
+					this.expandedHeight = this.collapsedHeight;
+				}
+				else
+				{
+					this.expandedHeight = this.links[this.linkCount - 1].Top + this.links[this.linkCount - 1].Height + 2;
+				}
 			}
 		}
 		public int Animate(decimal fraction)
@@ -164,6 +187,94 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Removes the first link made from page, closes the gap it leaves and records the
+		/// heights again. Returns the change in height, as Animate does, so the caller can shift
+		/// the groups below; this is 0 when page is not in the group or the group is collapsed.
+		/// </summary>
+		public int RemovePage(App.Controls.TabTextInfo page)
+		{
+			checked
+			{
+				int index = -1;
+				for (int i = 0; i < this.linkCount; i++)
+				{
+					if (object.ReferenceEquals(this.pages[i], page))
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index < 0)
+				{
+					return 0;
+				}
+				PageLink link = this.links[index];
+				this.Controls.Remove(link);
+				link.Dispose();
+				for (int i = index; i < this.linkCount - 1; i++)
+				{
+					this.links[i] = this.links[i + 1];
+					this.pages[i] = this.pages[i + 1];
+				}
+				this.linkCount--;
+				this.links[this.linkCount] = null;
+				this.pages[this.linkCount] = null;
+				this.LayoutLinks();
+				int result = this.ApplyHeights();
+				return result;
+			}
+		}
+		/// <summary>
+		/// Removes every link and records the heights again. Returns the change in height in the
+		/// same way as RemovePage.
+		/// </summary>
+		public int ClearPages()
+		{
+			checked
+			{
+				for (int i = 0; i < this.linkCount; i++)
+				{
+					this.Controls.Remove(this.links[i]);
+					this.links[i].Dispose();
+					this.links[i] = null;
+					this.pages[i] = null;
+				}
+				this.linkCount = 0;
+				this.LayoutLinks();
+				int result = this.ApplyHeights();
+				return result;
+			}
+		}
+		private void LayoutLinks()
+		{
+			checked
+			{
+				// Same 22 px step as AddPage, starting from the first link's original top.
+				int top = this.firstLinkTop;
+				for (int i = 0; i < this.linkCount; i++)
+				{
+					this.links[i].Top = top;
+					top += 22;
+				}
+				this.nextLinkTop = top;
+			}
+		}
+		private int ApplyHeights()
+		{
+			checked
+			{
+				this.RecordHeights();
+				if (this.collapsed)
+				{
+					return 0;
+				}
+				int oldHeight = this.Height;
+				this.Height = this.expandedHeight;
+				int result = this.expandedHeight - oldHeight;
+				return result;
+			}
+		}
 		private void HeaderLabel_Click(object sender, EventArgs e)
 		{
 			checked
